The project detection rules are trusted blindly when they are loaded. If the list of Unity folders is empty, every directory counts as a project, even one holding only notes. A null or blank entry, or a score, threshold or read limit of zero, is also accepted and can distort verdicts later. When a key is missing or has the wrong kind of value, the error does not say which one. An empty Unity list should simply mean that no such check applies, and any unusable rule should stop loading with an InvalidOperationException that identifies the faulty key.

The clearest fault sits in Score. The last strong test asks whether UnityFolders.All holds for the visible names, and All over an empty sequence is true. The comment above it says the test passes only when every listed folder is visible and is a directory. That is formally right for an empty list and practically wrong, because nothing has been found at all. The branch then returns StrongScore, so the verdict rests on a rule with no content.

Take a folder whose only visible name is notes.txt, with unityFolders set to an empty array, and assume no other strong rule hits. Under the present condition the first two tests are false, the third is true, and Score returns StrongScore. With a count test in front of All, the third is false as well, so control reaches the line that sets score to 0 and the loop over names, where the ordinary manifest and weak-name points decide. The same folder goes from a strong hit to whatever its contents earn.

I treat the empty list as legitimate rather than as an error. Someone who wants to drop the Unity rule would naturally empty its list, and for the other strong test on names, Any over an empty StrongNames list is already false. Making the Unity list behave the same way gives one meaning to emptiness: the rule is off. Rejecting an empty list would force a dummy folder name into the rules just to disable a check.

The second fault is in Load. The local List function reads each item with GetString and silences the nullable warning with an exclamation mark. The doc comment says GetString throws on anything that is not a string, but that is not so for JSON null: GetString returns a null reference there. A null in any of these lists therefore ends up inside a property typed as a list of non-null strings, and trouble starts only when something uses it, far from the rule that caused it.

Blank text is the quieter relative of null. GetString accepts an empty string without complaint, and an ordinal substring search for empty text succeeds in every text. A blank needle in a manifest list would thus probably turn a content check into a check on presence alone. A blank extension is likely to match names that have no extension. I see no sensible meaning for a blank name, path or needle, so refusing them at load time costs nothing that a rule author could want.

Numbers have the same gap. GetInt32 throws on a fraction or on a value outside the int range, yet it returns zero and negative values as they stand. With thresholds.inside at 0, today's code loads InsideThreshold as 0, and a folder that scores nothing would then probably still meet its threshold. I want Load to stop with the message that thresholds.inside must be a whole number above zero. The existing expectation that a folder with notes.txt, photo.jpg and Taxes yields None inside the range depends on that threshold being positive.

I apply the same bound to the three scores and to manifestReadBytes. A read limit of zero leaves no text in which to find a needle, so it would silently disable content checks. A weak score of zero could be defended as an off switch, but emptying the matching list already does that job and says so more plainly. One bound for all six numbers is easier to remember than a bound with exceptions, and it keeps the reading of each number to a single call.

The third fault is diagnostic. GetProperty on a missing key throws KeyNotFoundException, whose message does not name the key, and a value of the wrong kind yields an InvalidOperationException that talks about kinds without saying where. Because Markers is built during type initialization, either one arrives wrapped in a TypeInitializationException. Whoever reads it learns that some rule is wrong, not which. Since these checks have to inspect every value anyway, they can carry the path along and put it in the message.

For the exception type I keep InvalidOperationException, because Load already throws it when the resource is not embedded, and its text starts with the same resource name. Missing keys change from KeyNotFoundException to this type, which is a deliberate difference. I expect little to depend on it, since callers of the detector meet the wrapper and only the inner exception differs. The other way out, skipping bad entries and carrying on, is worse: the rules ship inside the assembly, so a bad one is a build mistake and should be loud.

The checks could live in Score instead, guarding each use against null or blank text. That would repeat the same test on every folder scanned and would still leave the numbers unguarded. Load is the one place where every rule passes exactly once, so the work belongs there. The only thing I leave in Score is the empty Unity list, because that is a valid rule set whose meaning the scoring condition itself gets wrong.

In shape, I keep List and Map as local functions with their present names and signatures, so the initializer lines that call them stand as they are. They delegate to small private static helpers: one fetches a member and checks its kind, one reads texts, one reads the needle map, and one reads a positive number. For nested numbers I pass a path such as scores.weak and look up only the part after the last dot, so the message shows the full position without a separate argument for it.

The needle map needs care in two places. Its keys are file names such as package.json that themselves contain dots, so a key must never go through the lookup that splits a path; the map reads property.Value directly and uses the combined path only for messages. It must also keep ignoring case. Today ToDictionary throws ArgumentException on keys that differ only in case. Adding entries with TryAdd under the same comparer refuses the same input, with a message that names the repeated key. An empty needle array stays allowed, because Texts simply returns an empty list for it.

Some things I leave alone on purpose. Text that is not valid JSON still fails in JsonDocument.Parse with its own exception, which already gives a position. I do not compare scores with thresholds, since how they should relate is a matter of tuning, not of validity. The comments on Markers and on Load have to change with the behaviour, above all the claim about GetString. The shipped rules should satisfy every check, though the resource still has to be read through once for null, blank or zero values.

Tests can pin this down at two levels. The existing verdicts, such as .git at RootOrAbove being a project and src with README.md being Uncertain inside, show that the shipped rules still load and score alike. For the new cases, a ProjectMarkers can be built with an empty UnityFolders, but Score reads the static Markers, so reaching that branch probably needs a small seam later. The same goes for Load, which takes no input; a first useful check is that every shipped number is above zero and no shipped text is blank.

@@ -55,10 +55,12 @@
         // checks.
         var nameSet = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
         // The Unity test passes only when every listed folder is visible and is a directory, not
-        // just some of them.
+        // just some of them. All is true for an empty list, so the count is tested first and an
+        // empty list switches the test off.
         if (markers.StrongNames.Any(nameSet.Contains)
             || names.Any(name => markers.StrongExtensions.Contains(Extension(name)))
-            || markers.UnityFolders.All(name => nameSet.Contains(name) && folder.IsDirectory(name))) return markers.StrongScore;
+            || markers.UnityFolders.Count > 0
+                && markers.UnityFolders.All(name => nameSet.Contains(name) && folder.IsDirectory(name))) return markers.StrongScore;
 
         var score = 0;
         foreach (var name in names)
@@ -135,8 +137,9 @@
     }
 
     /// <summary>
-    /// This is built during type initialization. A missing resource or a malformed key surfaces as
-    /// a TypeInitializationException on any later use of ProjectDetector.
+    /// This is built during type initialization. A missing resource or an unusable rule surfaces as
+    /// a TypeInitializationException on any later use of ProjectDetector. For an unusable rule the
+    /// inner exception names the key at fault.
     /// </summary>
     public static ProjectMarkers Markers { get; } = ProjectMarkers.Load();
 }
@@ -152,6 +155,9 @@
     /// Extension returns.
     /// </summary>
     public required IReadOnlySet<string> StrongExtensions { get; init; }
+    /// <summary>
+    /// All of these folders together make a strong hit. An empty list means there is no such test.
+    /// </summary>
     public required IReadOnlyList<string> UnityFolders { get; init; }
     public required IReadOnlyDictionary<string, IReadOnlyList<string>> Manifests { get; init; }
     public required IReadOnlyDictionary<string, IReadOnlyList<string>> ManifestExtensions { get; init; }
@@ -167,8 +173,10 @@
     public required int ManifestReadBytes { get; init; }
 
     /// <summary>
-    /// Every key must be present, because GetProperty throws on a missing one, and each list item
-    /// must be a JSON string, because GetString throws on other kinds.
+    /// Every key must be present with a value of the expected kind, each list item must be a
+    /// non-blank JSON string, and each number must be above zero. Anything else throws an
+    /// InvalidOperationException that names the key, so a bad rule cannot skew verdicts unnoticed.
+    /// Lists themselves may be empty.
     /// </summary>
     internal static ProjectMarkers Load()
     {
@@ -177,22 +185,14 @@
             ?? throw new InvalidOperationException("project-markers.json is not embedded");
         using var document = JsonDocument.Parse(stream);
         var json = document.RootElement;
-        IReadOnlyList<string> List(string key)
-        {
-            return json.GetProperty(key).EnumerateArray().Select(item => item.GetString()!).ToList();
-        }
-        // Manifest maps ignore case in their keys, so two keys that differ only in case make
-        // ToDictionary throw.
+        IReadOnlyList<string> List(string key) => Texts(Member(json, key, JsonValueKind.Array), key);
         IReadOnlyDictionary<string, IReadOnlyList<string>> Map(string key) =>
-            json.GetProperty(key).EnumerateObject().ToDictionary(
-                property => property.Name,
-                property => (IReadOnlyList<string>)property.Value.EnumerateArray().Select(item => item.GetString()!).ToList(),
-                StringComparer.OrdinalIgnoreCase);
+            NeedleMap(Member(json, key, JsonValueKind.Object), key);
 
         // Scores and thresholds sit in nested objects, while manifestReadBytes is a top-level
         // number.
-        var scores = json.GetProperty("scores");
-        var thresholds = json.GetProperty("thresholds");
+        var scores = Member(json, "scores", JsonValueKind.Object);
+        var thresholds = Member(json, "thresholds", JsonValueKind.Object);
         return new ProjectMarkers
         {
             StrongHiddenNames = List("strongHiddenNames"),
@@ -203,12 +203,65 @@
             Manifests = Map("manifests"),
             ManifestExtensions = Map("manifestExtensions"),
             WeakNames = List("weakNames"),
-            StrongScore = scores.GetProperty("strong").GetInt32(),
-            ManifestScore = scores.GetProperty("manifest").GetInt32(),
-            WeakScore = scores.GetProperty("weak").GetInt32(),
-            InsideThreshold = thresholds.GetProperty("inside").GetInt32(),
-            RootOrAboveThreshold = thresholds.GetProperty("rootOrAbove").GetInt32(),
-            ManifestReadBytes = json.GetProperty("manifestReadBytes").GetInt32(),
+            StrongScore = PositiveNumber(scores, "scores.strong"),
+            ManifestScore = PositiveNumber(scores, "scores.manifest"),
+            WeakScore = PositiveNumber(scores, "scores.weak"),
+            InsideThreshold = PositiveNumber(thresholds, "thresholds.inside"),
+            RootOrAboveThreshold = PositiveNumber(thresholds, "thresholds.rootOrAbove"),
+            ManifestReadBytes = PositiveNumber(json, "manifestReadBytes"),
         };
     }
-}
+
+    private static JsonElement Member(JsonElement parent, string path, JsonValueKind kind)
+    {
+        // Only the part after the last dot is looked up; the whole path goes into the message.
+        var key = path[(path.LastIndexOf('.') + 1)..];
+        if (!parent.TryGetProperty(key, out var value)) throw Invalid(path, "is missing");
+        RequireKind(value, path, kind);
+        return value;
+    }
+
+    private static int PositiveNumber(JsonElement parent, string path)
+    {
+        if (!Member(parent, path, JsonValueKind.Number).TryGetInt32(out var number) || number <= 0)
+            throw Invalid(path, "must be a whole number above zero");
+        return number;
+    }
+
+    private static IReadOnlyList<string> Texts(JsonElement array, string path)
+    {
+        var result = new List<string>();
+        foreach (var item in array.EnumerateArray())
+        {
+            // The kind is checked first, because GetString returns null for a JSON null.
+            var itemPath = $"{path}[{result.Count}]";
+            RequireKind(item, itemPath, JsonValueKind.String);
+            var text = item.GetString()!;
+            if (string.IsNullOrWhiteSpace(text)) throw Invalid(itemPath, "is blank");
+            result.Add(text);
+        }
+        return result;
+    }
+
+    private static IReadOnlyDictionary<string, IReadOnlyList<string>> NeedleMap(JsonElement map, string path)
+    {
+        // Keys ignore case, so two keys that differ only in case are refused as a repeat.
+        var result = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var property in map.EnumerateObject())
+        {
+            if (string.IsNullOrWhiteSpace(property.Name)) throw Invalid(path, "has a blank key");
+            var entryPath = $"{path}.{property.Name}";
+            RequireKind(property.Value, entryPath, JsonValueKind.Array);
+            if (!result.TryAdd(property.Name, Texts(property.Value, entryPath))) throw Invalid(entryPath, "repeats an earlier key");
+        }
+        return result;
+    }
+
+    private static void RequireKind(JsonElement value, string path, JsonValueKind kind)
+    {
+        if (value.ValueKind != kind) throw Invalid(path, $"must be {kind}, not {value.ValueKind}");
+    }
+
+    private static InvalidOperationException Invalid(string path, string problem)
+        => new($"project-markers.json: {path} {problem}");
+}
